Paging through the planet skin store depends on two things that can drift apart. Next and previous read the centred page's PLANET_PAGE value, use it directly as a position in the page list, and wrap by the number of planet names. That only works while the list is ordered by that value and holds exactly three pages. Both buttons also fail when no page is centred. A language refresh always shows the first page's name, even when another page is centred.

Paging should cover exactly the pages in the list, in list order, whatever their values are. It should start sensibly when nothing is centred. It should be possible to focus a page by its planet value, and the name label should follow the centred page.

Today NextPage and PrePage both start by reading `_centerChild.centeredObject.GetComponent<SkinPage>()._page`, casting it to int, and treating that number as a position in `_ListPage`. The header comment states the requirement this creates: `_ListPage` must be ordered by PLANET_PAGE value, because those values index it directly. Nothing enforces that ordering. The scene setup simply adds each page's transform to `_ListPage` as it builds them, so the requirement holds only by convention.

The wrap-around uses a second, unrelated count, `PlanetName.Count`, which is a hard-coded list of three strings. The paging therefore assumes that the number of pages equals the number of names. It also assumes that every page value is below that count. If a fourth page with value 3 sits in `_ListPage`, NextPage from value 2 computes 3, sees that 3 >= 3, and jumps to 0, so the fourth page can never be reached by stepping forward. PrePage from 0 goes to `PlanetName.Count - 1`, which is 2, so it cannot be reached backwards either. If the list is shorter than three, or out of order, `_ListPage[nextIdx]` either throws or centres the wrong page.

The third weakness is the null case. The paging code dereferences `centeredObject` without checking it. Elsewhere in the program a caller tests `store._centerChild.centeredObject != null` before using it, so a null centred object is a real state, for example before the centring has settled. In that state both buttons throw instead of moving anywhere.

The fix I want is to make list position the single notion of "where am I". The PLANET_PAGE value then serves only as a way to look a page up. I will add a private lookup that walks `_ListPage`, reads each entry's SkinPage and returns the position whose `_page` matches, or -1. I will add a second private helper that returns the position of the centred page. It tries `_ListPage.IndexOf(centered.transform)` first, because the list holds exactly the transforms the centring works on. If the centred object is not itself in the list, it falls back to the value lookup through its SkinPage. It returns -1 when nothing is centred or when the object is not a known page.

I considered just replacing `PlanetName.Count` with `_ListPage.Count` and keeping the value-as-index read. That would fix the unreachable fourth page. It would keep the ordering requirement, though, and it would still crash on a null centred object. It also leaves `PlanetName`, a display-oriented list, quietly coupled to navigation. Working in positions removes the ordering rule entirely. I will leave `PlanetName` in place untouched, since it is public and may be read elsewhere.

With a position in hand, NextPage adds one and wraps to 0 when the result reaches `_ListPage.Count`. PrePage subtracts one and wraps to `pageCount - 1` when the result is -1 or below. The -1 from "nothing centred" falls out naturally. Next computes 0 and picks the first page. Previous computes -2, which satisfies `preIdx <= -1`, and picks the last page. Both methods return early when `_ListPage` is empty, because wrapping over zero pages would index -1 or 0 of an empty list.

Two worked examples. Three pages in value order SOLAR, FOOD, SUPER, with SUPER centred. Today originIdx is 2, nextIdx is 3, 3 >= 3, so the next page is 0. With the new code the centred transform is found at position 2, nextIdx is 3, 3 >= 3, so it is again `_ListPage[0]`. Well-formed lists behave exactly as before. Now a list built as SUPER, SOLAR, FOOD with SOLAR centred. Today originIdx is 0, the value of SOLAR, and Next centres `_ListPage[1]`, which is SOLAR itself, so the button appears to do nothing. With the new code SOLAR sits at position 1, Next goes to position 2, FOOD, and Previous goes to position 0, SUPER.

Some callers will want to move to a specific planet rather than step, for example to bring the user to the page they have just unlocked or selected. `SetFocus(int index)` takes a list position, and under the new model that is exactly what it should mean, so I keep it and document it as such. For focusing by planet value I will add a separate public method that takes a PLANET_PAGE, finds it with the lookup and centres it, and does nothing when no page carries that value. I deliberately do not make it a third `SetFocus` overload. C# lets the literal 0 convert to any enum, so sitting next to the int overload it would invite confusion about which meaning a call gets.

SetLanguage has the same root problem in a smaller form. It always builds the label from `_skinPageList[0]`'s value plus 10. When the centre settles, UIManager sets `_PageName.text` from the centred object's `_page + 10`, so the label normally names the centred page. SetLanguage is called from the user-data code, probably when the language changes. At that moment it overwrites the label with the first page's name, even if the user is looking at SUPER. I will have SetLanguage resolve the centred page through the same position helper. It keeps the existing `_skinPageList[0]` expression only as the fallback when nothing is centred, so the text index rule of value plus 10 is unchanged.

The lock passes in InitSkinPage and SetSkinPage stay as they are. They map skinCount onto positions in `_skinPageList`, which is a separate concern from navigation, and `SelectSkinPage` already works from the clicked object's own SkinPage. The header comment has to change, though: it currently states the ordering requirement and describes wrap-around without saying over what, and both statements become false.

Edge cases worth keeping in mind: a `_ListPage` entry whose object lacks a SkinPage is skipped by the value lookup rather than throwing. Two pages carrying the same PLANET_PAGE value resolve to the first match, both for the fallback and for focusing by value. A single-page list makes Next and Previous both land on that one page, which is the honest result.

A test should pin down several cases. Stepping forward and backward over a list that is not in value order visits every page in list order. A list with more pages than `PlanetName` has entries reaches the extra pages. A null centred object makes Next centre the first page and Previous the last, without throwing. Focusing by a value that no page carries leaves the current centre alone. SetLanguage with the second page centred writes that page's text index, its value plus 10, rather than the first page's.

@@ -1,9 +1,9 @@
 /*
  * Singleton that coordinates the planet skin store's pages. It derives each page's lock state from
  * the user's skinCount and asks every SkinPage to rebuild itself. It moves the centred page
- * through a UICenterOnChild with wrap-around, saves the selected page and refreshes every page's
- * select button. _ListPage must be ordered by PLANET_PAGE value, because those values index it
- * directly.
+ * through a UICenterOnChild with wrap-around over the pages in _ListPage, saves the selected page
+ * and refreshes every page's select button. Pages are found by their position in _ListPage or by
+ * their SkinPage's PLANET_PAGE value, so _ListPage does not have to be ordered by PLANET_PAGE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +74,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Centres the page at the given position in _ListPage.
+	/// </summary>
 	public void SetFocus(int index)
 	{
 		_centerChild.CenterOn(_ListPage[index]);
@@ -84,12 +87,79 @@
 		_centerChild.CenterOn(trans);
 	}
 	
+	/// <summary>
+	/// Centres the page whose SkinPage carries the given PLANET_PAGE value, wherever it sits in
+	/// _ListPage. Does nothing when no page carries that value.
+	/// </summary>
+	public void FocusPage(PLANET_PAGE page)
+	{
+		int index = FindPageIndex(page);
+		if(index < 0)
+		{
+			return;
+		}
+		
+		SetFocus(_ListPage[index]);
+	}
+	
+	/// <summary>
+	/// Returns the position in _ListPage of the first page whose SkinPage carries the given
+	/// PLANET_PAGE value, or -1 when there is none.
+	/// </summary>
+	private int FindPageIndex(PLANET_PAGE page)
+	{
+		for(int i = 0; i < _ListPage.Count; i++)
+		{
+			SkinPage skinPage = _ListPage[i].GetComponent<SkinPage>();
+			if(skinPage != null && skinPage._page == page)
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the position in _ListPage of the centred page, or -1 when nothing is centred or the
+	/// centred object is not one of the listed pages.
+	/// </summary>
+	private int GetCenteredIndex()
+	{
+		GameObject centered = _centerChild.centeredObject;
+		if(centered == null)
+		{
+			return -1;
+		}
+		
+		int index = _ListPage.IndexOf(centered.transform);
+		if(index >= 0)
+		{
+			return index;
+		}
+		
+		SkinPage skinPage = centered.GetComponent<SkinPage>();
+		if(skinPage == null)
+		{
+			return -1;
+		}
+		
+		return FindPageIndex(skinPage._page);
+	}
+	
 	public void NextPage()
 	{
-		int originIdx = (int)_centerChild.centeredObject.GetComponent<SkinPage>()._page;
+		int pageCount = _ListPage.Count;
+		if(pageCount == 0)
+		{
+			return;
+		}
+		
+		int originIdx = GetCenteredIndex();
 		int nextIdx = originIdx + 1;
-		// Wraps by the count of PlanetName, three entries, so from page 2 the next page is 0.
-		if(nextIdx >= PlanetName.Count)
+		// Wraps by the number of pages in _ListPage, so from the last page the next page is the
+		// first. With nothing centred originIdx is -1 and the first page is chosen.
+		if(nextIdx >= pageCount)
 		{
 			nextIdx = 0;
 		}
@@ -99,12 +169,19 @@
 	
 	public void PrePage()
 	{
-		int originIdx = (int)_centerChild.centeredObject.GetComponent<SkinPage>()._page;
+		int pageCount = _ListPage.Count;
+		if(pageCount == 0)
+		{
+			return;
+		}
+		
+		int originIdx = GetCenteredIndex();
 		int preIdx = originIdx - 1;
-		// From page 0 the previous page is the last one, index 2.
+		// From the first page, or with nothing centred, the previous page is the last one in
+		// _ListPage.
 		if(preIdx <= -1)
 		{
-			preIdx = PlanetName.Count - 1;
+			preIdx = pageCount - 1;
 		}
 		
 		SetFocus(_ListPage[preIdx]);
@@ -148,7 +225,18 @@
 
 	public void SetLanguage()
 	{
-	 	// The text index is the first page's PLANET_PAGE value plus 10.
-	 	_PageName.text = MonoSingleton<GameDataManager>.instance.GetTextLanguage((int)_skinPageList[0].GetComponent<SkinPage>()._page + 10);
+	 	// The text index is the centred page's PLANET_PAGE value plus 10; with nothing centred the
+	 	// first page's value is used.
+	 	SkinPage namePage = null;
+	 	int centeredIdx = GetCenteredIndex();
+	 	if(centeredIdx >= 0)
+	 	{
+	 		namePage = _ListPage[centeredIdx].GetComponent<SkinPage>();
+	 	}
+	 	if(namePage == null)
+	 	{
+	 		namePage = _skinPageList[0].GetComponent<SkinPage>();
+	 	}
+	 	_PageName.text = MonoSingleton<GameDataManager>.instance.GetTextLanguage((int)namePage._page + 10);
 	}
 }
